Players who take stones apart with one button, refine them or gamble for them get results in whatever order the server sends, so a rare stone can end up at the bottom of a long list. The server messages carry no rarity, so only the client can rank the stones. Screens should be able to ask for apart and refine results with the rarest stones first and higher levels ahead within a rarity. They should also be able to get just the stones won in a gamble, in either order. Anyone who doesn't ask must keep today's order.

The apart and refine builders do the same thing with stones: they walk the proto list, convert each entry through S2C_Build_MysteryStoneInfo and append it. The client list is therefore always in server order. That is a sound default, but it says nothing about which stones matter to the player, and neither builder lets a caller ask for anything else.

The cause lies in where rarity comes from. The proto does not carry it; the shared stone builder looks up the item config by stoneId and copies stoneConfig.rarity into stoneRarity. Nothing upstream of that assignment can sort the message by a value it does not hold. The first point where a stone can be ranked is right after it is built, and that is exactly where these loops add it to a list. So the ordering belongs here rather than in each screen that shows a result.

I want the ranking to be simple: higher stoneRarity first, then higher level. I am assuming that a larger rarity value means a rarer stone, which is probably how the config is laid out but still has to be checked against the item data. Keeping the comparison in a single function, CompareStoneRarityAndLevel, means that if the scale runs the other way, only one place has to turn around.

For the apart and refine builders I add an optional bestFirst argument that defaults to false. NetReceiver calls both with only the message, so those calls still compile and still get server order. An optional argument would matter to code that passes these methods as delegates, because a method group does not fill in defaults; the receiver calls them directly, so I am content with it. Sorting unconditionally would be less code, but a handler may rely on the server order, and I have no reason to take that away.

The obvious tool is List.Sort with a comparison, but it is not stable: two stones with equal rarity and level could swap places from one result to the next. LINQ's OrderByDescending is stable, yet its generic instantiations over value-type keys are a known trouble spot on ahead-of-time compiled Unity platforms. Instead I place each stone as it is added. AddStoneInOrder starts at the end of the list and moves forward while the new stone is strictly better than the one before it, then inserts. Equal stones stop the walk, so arrival order survives among them.

That is an insertion sort, quadratic in the worst case. These lists hold the stones from one player action, so they are probably short enough for it not to matter, and it needs no second list and no new import. Without the flag the index stays at Count, and inserting there is the same as Add. The one condition is that a best-first list must be filled through this helper from the start; both builders create their list just before the loop, so that holds.

Take a refine result with four stones, written as rarity and level: A is 2 and 5, B is 4 and 1, C is 4 and 3, D is 2 and 5. Today msInfos comes out as A, B, C, D, and it still does when the caller passes nothing extra. With bestFirst set, B moves ahead of A, C moves ahead of A on its rarity and of B on its level, and D stays behind A because they compare equal. The list reads C, B, A, D. The stones carry the same values in either case; only their positions differ.

Gambling is different because a reward is not simply a stone. The reward builder fills mysteryStoneOreItem or mysteryStoneInfo, checks essence first, and treats an id of 0 as absent. Sorting the reward list itself would have to invent a rank for essence. It could also break a positional link between rewards and the gamble masters in the same response; I suspect such a link exists, but that still has to be checked. So I leave the reward list alone and add GetGambleRewardStones, which reads a built response and returns a fresh list holding only its stones, in reward order or best first.

The reward that carries neither item needs care. Both of its fields keep their constructor values, and I should not assume that leaves mysteryStoneInfo null. The collector therefore skips a stone that is null and also one whose id is 0, matching the rule the builder already applies to the proto. A note next to that rule points to the collector, so anyone who changes what counts as absent sees that the two must agree.

As an example, suppose four rewards arrive: an essence with id 7, a stone with id 31 and rarity 3, an empty reward, and a stone with id 12 and rarity 5. Today a screen has to pick through the four entries itself to find the stones. The collector gives 31 then 12 by default, and 12 then 31 with bestFirst. The response keeps its four rewards in their original places. If no reward holds a stone, the result is an empty list rather than null, in line with how the apart builder treats an empty list.

Some comments need to move with the behaviour. The apart loop speaks of server order and the refine loop of converting in order; conversion still runs that way, but position in the resulting list may not, so each should say which it means. The file header gets a sentence on the default and the alternative. At the stoneRarity assignment I want a short reminder that the ordering reads this value, since a stone placed before its rarity is set would be ranked wrongly without any error.

Tests should pin the default first: apart and refine called with only the message keep server order, including with mixed rarities. Next come the best-first cases: rarity beating level, level deciding within a rarity, equal stones keeping arrival order, and an empty message giving an empty list. For gambling, the cases are essence and empty rewards being left out, both orders of the collected stones, and gamebleStoneRewardList being unchanged after the call. The rarities need item config entries to be loaded, so a test has to set those up or run where they already exist.

@@ -5,6 +5,8 @@
  * responses and gamble rewards all route their stone entries through it. Gamble master entries go
  * through S2C_BuildGambleMasterInfo instead. The builders keep no state, so they can be called in
  * any order.
+ * Stone lists follow the server order by default. The apart and refine builders and
+ * GetGambleRewardStones can instead put the best stones first: higher rarity, then higher level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +26,39 @@
 		backItem.isInLay = proto.isInlay;
 		backItem.num = proto.num;
 		ItemConfigManager.ItemConfig stoneConfig = ItemConfigManager.GetItemConfig(proto.stoneId);
+		// AddStoneInOrder ranks stones by this value, so it must be set before a stone is listed.
 		backItem.stoneRarity = stoneConfig.rarity;
 		return backItem;
+	}
+
+	/// <summary>
+	/// Adds a stone at the end of the list or, with bestFirst, ahead of every weaker stone. Equal
+	/// stones keep the order they were added in. A best-first list must be filled only through here.
+	/// </summary>
+	private static void AddStoneInOrder(List<C_MysteryStoneInfo> stones, C_MysteryStoneInfo stone, bool bestFirst)
+	{
+		int index = stones.Count;
+		if (bestFirst)
+		{
+			while (index > 0 && CompareStoneRarityAndLevel(stone, stones[index - 1]) > 0)
+			{
+				index--;
+			}
+		}
+		stones.Insert(index, stone);
+	}
+
+	/// <summary>
+	/// Positive when left is the better stone, 0 when both rarity and level are equal.
+	/// </summary>
+	private static int CompareStoneRarityAndLevel(C_MysteryStoneInfo left, C_MysteryStoneInfo right)
+	{
+		int result = left.stoneRarity.CompareTo(right.stoneRarity);
+		if (result == 0)
+		{
+			result = left.level.CompareTo(right.level);
+		}
+		return result;
 	}
 
 	public static C_OperationMysteryStoneResponse S2C_Build_OperateMysteryStone(lanmetia.OperationMysteryStoneResponseProto proto)
@@ -39,16 +72,20 @@
 		return backItem;
 	}
 
-	public static C_MysteryStoneOneBtnApartResultResponse S2C_Build_MysteryStoneOneBtnApartResult(lanmetia.oneKeyApartResponseProto proto)
+	/// <summary>
+	/// changeInfoList is in server order, or has the best stones first when bestFirst is set.
+	/// </summary>
+	public static C_MysteryStoneOneBtnApartResultResponse S2C_Build_MysteryStoneOneBtnApartResult(lanmetia.oneKeyApartResponseProto proto, bool bestFirst = false)
 	{
 		C_MysteryStoneOneBtnApartResultResponse backItem = new C_MysteryStoneOneBtnApartResultResponse();
 		backItem.result = proto.result;
 		backItem.changeInfoList = new List<C_MysteryStoneInfo>();
 		// proto.msInfo wraps its own msInfo list; each changed stone in it is converted in server
-		// order, and an empty list gives an empty, non-null changeInfoList.
+		// order and placed according to bestFirst. An empty list gives an empty, non-null
+		// changeInfoList.
 		for (int i = 0; i < proto.msInfo.msInfo.Count; i++)
 		{
-			backItem.changeInfoList.Add(S2C_Build_MysteryStoneInfo(proto.msInfo.msInfo[i]));
+			AddStoneInOrder(backItem.changeInfoList, S2C_Build_MysteryStoneInfo(proto.msInfo.msInfo[i]), bestFirst);
 		}
 		backItem.mysteryStoneOreNum = proto.originalNum;
 		backItem.apartNum = proto.apartNum;
@@ -112,7 +149,8 @@
         C_GambleStoneReward backItem = new C_GambleStoneReward();
         // A reward carries either ore essence or a stone, and essence is checked first. An id of 0
         // counts as absent, so if both are set only the essence is kept, and if neither is, both
-        // fields keep their constructor values.
+        // fields keep their constructor values. GetGambleRewardStones relies on the same rule for
+        // an id of 0.
         if (proto.stoneEssence != null && proto.stoneEssence.id != 0)
         {
             backItem.mysteryStoneOreItem = S2C_Build_Item(proto.stoneEssence);
@@ -126,18 +164,40 @@
         return backItem;
     }
 
+    /// <summary>
+    /// Collects only the stones won in a gamble into a new list, in reward order or with the best
+    /// stones first when bestFirst is set. The response and its reward list are left as they are.
+    /// </summary>
+    public static List<C_MysteryStoneInfo> GetGambleRewardStones(C_GambleStoneResponse response, bool bestFirst = false)
+    {
+        List<C_MysteryStoneInfo> stones = new List<C_MysteryStoneInfo>();
+        for (int i = 0; i < response.gamebleStoneRewardList.Count; i++)
+        {
+            C_MysteryStoneInfo stone = response.gamebleStoneRewardList[i].mysteryStoneInfo;
+            // Essence rewards have no stone, and an empty reward may hold one with an id of 0.
+            if (stone != null && stone.id != 0)
+            {
+                AddStoneInOrder(stones, stone, bestFirst);
+            }
+        }
+        return stones;
+    }
+
     #endregion
 
-    public static C_GambleStoneRefineResponse S2C_BuildGambleStoneRefineResponse(lanmetia.StoneComposeProto proto)
+    /// <summary>
+    /// msInfos is in server order, or has the best stones first when bestFirst is set.
+    /// </summary>
+    public static C_GambleStoneRefineResponse S2C_BuildGambleStoneRefineResponse(lanmetia.StoneComposeProto proto, bool bestFirst = false)
     {
         C_GambleStoneRefineResponse backItem = new C_GambleStoneRefineResponse();
         backItem.result = proto.result;
         backItem.msInfos = new List<C_MysteryStoneInfo>();
-        // Every stone from the refine result is converted in order, one C_MysteryStoneInfo per
-        // entry.
+        // Every stone from the refine result is converted in server order, one C_MysteryStoneInfo
+        // per entry, and placed according to bestFirst.
         foreach (lanmetia.MysteryStoneInfoProto item in proto.stoneInfo)
         {
-            backItem.msInfos.Add(S2C_Build_MysteryStoneInfo(item));
+            AddStoneInOrder(backItem.msInfos, S2C_Build_MysteryStoneInfo(item), bestFirst);
         }
 
         return backItem;
